The tournament buttons on the debug panel each spell out their own way of moving saved progress. The three season buttons hold the same search-and-advance loop three times, differing only in the tournament list they touch, and the ranking, challenge and unlock-everything buttons repeat the unlock calls by hand. Any correction to how progress advances has to be made in several spots, and one is easily missed. Each progress rule should live in one place and serve all the seasons. Every button must keep its name, its effect on progress and its single save.

Six handlers on this panel move tournament progress, and each carries its own copy of how that is done. ClickEnableSeason1, ClickEnableSeason2 and ClickEnableSeason3 contain the same loop, once over TourArr, once over TourWeatherArr and once over TourUSAArr. The list name is the only difference between them, yet it appears five times in each copy, so a slip such as half unlocking an entry of the wrong list would be easy to make and hard to spot.

The other three handlers repeat themselves in a different way. ClickEnableRanking writes out three full unlocks and a half unlock against fixed positions, ClickEnableChallenge writes out four and a half, and ClickEnableAllTour has three separate loops that unlock everything. Underneath there are only three operations: open a season up to a given position, advance from the started tournament, and unlock the whole season.

The duplication matters because the advance rule has details that must stay aligned. It acts only on the first tournament whose Status equals Started, it half unlocks the following one only if there is a following one, and then it stops. If one copy loses the bound check or the break, that season behaves differently from the other two, and nothing in the code says whether that is intended.

I want those three operations written once, in a small private class named SeasonProgress nested in the panel. Each season is then described by a short method that picks its list: mainSeason, weatherSeason and usaSeason. A handler becomes one call naming a season and an operation, followed by the save it already makes. ClickEnableAllTour needs one such call per season.

The obvious alternative is a helper that takes the list itself as a parameter. That means writing down the element type of the lists, and these handlers never name it; they only reach through Data and call members on an indexed entry. I would also have to check that all three lists share one element type. A generic parameter does not help by itself, because the helper still could not read Status or call ForceUnLocked on an unconstrained type.

So SeasonProgress receives four delegates that work by position: the count, whether the entry at a position is started, the full unlock and the half unlock. Each season method binds them to its own list through an inferred local, and the compiler checks every member access against the real type. The price is four short lambdas per season, which is some repetition, but they carry no rule. The loop, the bound and the stop exist only in AdvanceStarted.

Another possibility is to build the three season objects once, in Awake, and keep them in fields. I prefer to look the list up on each click, as the handlers do now. If the tournament data is ever replaced while the game runs, an object kept from startup would go on changing the old list, while a fresh lookup acts on whatever Data holds when the button is pressed. A click on a debug button is rare enough that a few small allocations do not matter.

Take a main season of five tournaments with the third one started. Today the loop in ClickEnableSeason1 skips positions 0 and 1, fully unlocks position 2, sees that 3 is less than 5, half unlocks position 3 and breaks. With the shared operation, isStarted is false for 0 and 1 and true for 2, so unlock runs with 2, halfUnlock runs with 3, and the loop ends. The same two calls reach the same two entries in the same order.

The ends of the list need the same care. If the fifth of those five is the started one, the check asks whether 5 is less than 5, so only the full unlock at position 4 happens, now as before. If nothing is started, the loop runs to the end without touching an entry and the handler goes straight to Save. I read the count through a delegate instead of storing a number, so it is still evaluated afresh at each check, including the one made after the full unlock.

For the fixed positions, OpenUpTo takes the index of the tournament that ends up half unlocked. With 3, it fully unlocks 0, 1 and 2 and then half unlocks 3, which is exactly what ClickEnableRanking does. With 4, it fully unlocks 0 to 3 and half unlocks 4, which is the ClickEnableChallenge sequence. The comments above those calls already put this in words, as three and the fourth or four and the fifth, and they remain correct.

I deliberately put no bound check into OpenUpTo. Today, with only three tournaments in the list, ClickEnableRanking unlocks all three and then indexes position 3, which presumably throws before Save is reached. The shared version fails at the same point after the same three unlocks. Quietly skipping the last step would be a different outcome, and this work is not meant to alter any outcome, so the comment on the method states the requirement instead.

Saving stays in the click handlers and out of SeasonProgress. ClickEnableAllTour covers three seasons and saves once, and ClickEnableChallenge sets TipChallenge between its unlocks and its save. If each operation saved for itself, the first would write three times and the second would write before the tip flag is set. Leaving Save where it stands keeps one write per press, after all the changes.

Nothing outside the panel has to follow. SceneGame hooks the buttons to these handlers by name, and the names, the lack of parameters and the public access are all unchanged. The new class and the three season methods are private, and the class is neither a component nor held in a field, so there is nothing new for Unity to serialise or for a scene to wire up.

Tests would be most useful on the advance rule: a started entry in the middle, a started entry at the end, two started entries where only the first may move, and a season with none. Each case should be run through all three season buttons, since a season method bound to the wrong list is the one mistake still open. Beyond that, I would pin the entries touched by the ranking and challenge buttons, and that unlocking everything reaches all three lists while saving once.

@@ -49,21 +49,14 @@
 	public void ClickEnableRanking()
 	{
 		// The first three tournaments are fully unlocked and the fourth only half unlocked.
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[0].ForceUnLocked ();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[1].ForceUnLocked ();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[2].ForceUnLocked ();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[3].ForceHalfUnLocked ();
+		mainSeason().OpenUpTo(3);
 		PersistenceData.Instance.Save();
 	}
 	public void ClickEnableChallenge()
 	{
 		// One step further than ClickEnableRanking: four full unlocks, a half unlock of the fifth,
 		// and the challenge tip flag set.
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[0].ForceUnLocked ();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[1].ForceUnLocked ();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[2].ForceUnLocked ();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[3].ForceUnLocked ();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[4].ForceHalfUnLocked ();
+		mainSeason().OpenUpTo(4);
 		
 		PersistenceData.Instance.SaveData.TipChallenge = true;
 		PersistenceData.Instance.Save();
@@ -73,16 +66,7 @@
 		// Advances only the first tournament whose status is Started. That one is fully unlocked
 		// and the next one, if there is one, is half unlocked. When none is started, only Save
 		// runs.
-		for (int i = 0; i < MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr.Count; i++)
-		{
-			if (MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[i].Status==(int)ETournStatus.Started)
-			{
-				MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[i].ForceUnLocked();
-				if (i+1<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr.Count)
-					MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[i+1].ForceHalfUnLocked();
-				break;
-			}
-		}
+		mainSeason().AdvanceStarted();
 		
 		PersistenceData.Instance.Save();
 	}
@@ -90,16 +74,7 @@
 	public void ClickEnableSeason2()
 	{
 		// Same advance as ClickEnableSeason1, applied to TourWeatherArr.
-		for (int i = 0; i < MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr.Count; i++)
-		{
-			if (MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr[i].Status==(int)ETournStatus.Started)
-			{
-				MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr[i].ForceUnLocked();
-				if (i+1<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr.Count)
-					MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr[i+1].ForceHalfUnLocked();
-				break;
-			}
-		}
+		weatherSeason().AdvanceStarted();
 		
 		PersistenceData.Instance.Save();
 	}
@@ -107,16 +82,7 @@
 	public void ClickEnableSeason3()
 	{
 		// Same advance, applied to TourUSAArr.
-		for (int i = 0; i < MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr.Count; i++)
-		{
-			if (MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr[i].Status==(int)ETournStatus.Started)
-			{
-				MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr[i].ForceUnLocked();
-				if (i+1<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr.Count)
-					MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr[i+1].ForceHalfUnLocked();
-				break;
-			}
-		}
+		usaSeason().AdvanceStarted();
 		
 		PersistenceData.Instance.Save();
 	}
@@ -130,14 +96,9 @@
 	public void ClickEnableAllTour()
 	{
 		// Every tournament in all three lists gets a full unlock, with no half-unlocked step.
-		for (int i = 0; i < MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr.Count; i++)
-			MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[i].ForceUnLocked();
-
-		for (int i = 0; i < MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr.Count; i++)
-			MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr[i].ForceUnLocked();
-
-		for (int i = 0; i < MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr.Count; i++)
-			MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr[i].ForceUnLocked();
+		mainSeason().UnlockAll();
+		weatherSeason().UnlockAll();
+		usaSeason().UnlockAll();
 		
 		PersistenceData.Instance.Save();
 	}
@@ -209,6 +170,92 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// One season's tournaments addressed by position, with the three ways the buttons move
+	/// progress through them. Nothing here saves; the click handlers do that once all their
+	/// changes are made.
+	/// </summary>
+	private class SeasonProgress
+	{
+		private readonly System.Func<int> count;
+		private readonly System.Func<int, bool> isStarted;
+		private readonly System.Action<int> unlock;
+		private readonly System.Action<int> halfUnlock;
+
+		public SeasonProgress(System.Func<int> count, System.Func<int, bool> isStarted,
+			System.Action<int> unlock, System.Action<int> halfUnlock)
+		{
+			this.count = count;
+			this.isStarted = isStarted;
+			this.unlock = unlock;
+			this.halfUnlock = halfUnlock;
+		}
+
+		/// <summary>
+		/// Fully unlocks every tournament before index, then half unlocks the one at index. The
+		/// season must hold more than index tournaments.
+		/// </summary>
+		public void OpenUpTo(int index)
+		{
+			for (int i = 0; i < index; i++)
+				unlock(i);
+			halfUnlock(index);
+		}
+
+		/// <summary>
+		/// Fully unlocks the first started tournament and half unlocks the one after it, if there
+		/// is one. Does nothing when no tournament is started.
+		/// </summary>
+		public void AdvanceStarted()
+		{
+			for (int i = 0; i < count(); i++)
+			{
+				if (isStarted(i))
+				{
+					unlock(i);
+					if (i+1<count())
+						halfUnlock(i+1);
+					break;
+				}
+			}
+		}
+
+		public void UnlockAll()
+		{
+			for (int i = 0; i < count(); i++)
+				unlock(i);
+		}
+	}
+
+	// The season methods look their list up on every call, so a click always works on the data
+	// that TournamentLogic holds at that moment.
+	private SeasonProgress mainSeason()
+	{
+		var tours = MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr;
+		return new SeasonProgress(() => tours.Count,
+			i => tours[i].Status==(int)ETournStatus.Started,
+			i => tours[i].ForceUnLocked(),
+			i => tours[i].ForceHalfUnLocked());
+	}
+
+	private SeasonProgress weatherSeason()
+	{
+		var tours = MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr;
+		return new SeasonProgress(() => tours.Count,
+			i => tours[i].Status==(int)ETournStatus.Started,
+			i => tours[i].ForceUnLocked(),
+			i => tours[i].ForceHalfUnLocked());
+	}
+
+	private SeasonProgress usaSeason()
+	{
+		var tours = MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr;
+		return new SeasonProgress(() => tours.Count,
+			i => tours[i].Status==(int)ETournStatus.Started,
+			i => tours[i].ForceUnLocked(),
+			i => tours[i].ForceHalfUnLocked());
+	}
+
 	private void refreshTxt()
 	{
 		if (PLAYSELF == false && PLAYSELF_LOWSCORE == false)
